IPropertyDataCache is a single contract covering three jobs: reading an item's property data, recording pending changes through the Set methods, and flagging, applying or discarding those changes. Code that only shows properties, or only records edits, must still accept something that can write to every item or throw away pending work, and nothing in its signature says which it does. Let consumers depend on just the part they need, with recording kept separate from applying and discarding. Existing callers and implementers of IPropertyDataCache must keep compiling and behaving as they do today.

The summary at the top of the interface already describes more than one job. It says the object is property data for one or more repository items, and then describes a small protocol: the Set methods record pending changes, MarkDirty flags them so changed values can be obtained, ApplyChanges writes them to each item, and ClearChanges discards them. All of that hangs off one type, so anyone who receives an IPropertyDataCache receives the whole protocol whether they want it or not.

The rest of the program already divides along those lines. FileProperties uses its cache to call SetExecutable, SetMimeType and SetDelimiter, and SymlinkProperties calls SetType, while FileResourceExtender calls MarkDirty, ApplyChanges and ClearChanges. One group records and another decides when the recorded work is written or dropped, but the contract gives both the same type, so the division rests on convention alone.

That matters because the two mistakes it permits are expensive. A property object that calls ApplyChanges from a setter writes to every selected item at once, and one that calls ClearChanges silently loses edits another field has just recorded. Both compile today without complaint, and a reviewer has to know the convention to notice them.

I want three roles. IPropertyDataReader carries the properties that return data, such as SymlinkProps. IPropertyDataEditor carries the Set methods. IPropertyChangeControl carries MarkDirty, ApplyChanges and ClearChanges. IPropertyDataCache then combines them and declares nothing itself, so its meaning as the full object is preserved and its long-standing name still works.

The editor role extends the reader role rather than standing beside it. Something that edits a property almost always shows its current value too, and with unrelated roles such a class would need two references to the same object or would fall back to the full cache. The control role stays independent, because code that commits or discards need not see any values to do so.

The alternative the code invites is to leave the interface whole and write a stronger comment on ApplyChanges and ClearChanges. The comments are already fairly explicit about who calls MarkDirty, and they still cannot stop a wrong call. Another route is a wrapper class that hides the commit members, but it would need forwarding code for every property and setter, and a second object to keep in step with the first. Narrower interfaces give the same protection with no runtime code at all. I also avoid adding any new member to IPropertyDataCache, since every implementer would then have to supply it.

Take a caller holding a variable named cache of type IPropertyDataCache and calling cache.SetMimeType("text/plain"). Under the present lines the call binds to a method declared directly on IPropertyDataCache. Under the new lines the compiler finds the same signature on the inherited IPropertyDataEditor and reaches the same implementing method with the same argument. No name is declared in two of the roles, so lookup through the two base interfaces is never ambiguous.

Now take a method that should only record edits and mistakenly calls ApplyChanges on its parameter. With the parameter typed as IPropertyDataCache, that compiles now and still will, because the full type keeps its full powers. With the parameter typed as IPropertyDataEditor the same call is a compile error, since neither that interface nor the reader it extends has such a member. The protection is therefore opt-in: each consumer gains it when its own signature is narrowed, and that can happen gradually in other files.

Implementers need some thought. PropertyDataCacheCommon declares its setters, MarkDirty and ApplyChanges as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change for them. What would break is an explicit implementation written as IPropertyDataCache.MarkDirty, because an explicit implementation has to name the interface that declares the member. There is probably none, but it should be checked across the program before this goes in.

Reflection is the other place where the move can be noticed. Asking typeof(IPropertyDataCache) for its ClearChanges method finds it today, whereas afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces. The comments speak of helper bindings for the executable checkbox and the mime type fields, so I want to confirm that these go through ordinary calls or the concrete object's type rather than the interface type. The setters in FileProperties are ordinary calls, which suggests they do.

The comments have to follow the members. The notes on SetExecutable, SetMimeType, SetDelimiter and SetType each say that the method does not call MarkDirty, and once MarkDirty belongs to a different role a bare name no longer tells the reader where to look. I turn those mentions into references to IPropertyChangeControl.MarkDirty, leaving what they promise unchanged. The protocol description moves to the combined interface, where all of its steps are available, and each role gets a summary saying who should ask for it. I keep the reader's summary modest: it says there are no members for recording or applying changes, not that the returned data objects are immutable, because the interface cannot guarantee that.

There is no new runtime behaviour to test, so the useful checks are about shape. A test can assign one cache to variables of all three role types and confirm that each refers to the same instance, then record a mime type through the editor and apply it through the control role, expecting the result that the same two calls on IPropertyDataCache give. A reflection check that the editor type is not assignable to the control type, directly or through its base, would pin the separation that is the point of the work. Beyond that, an unmodified build of the existing callers and implementers is the strongest evidence that compatibility holds.

@@ -5,11 +5,12 @@
 namespace com.ibm.team.scm.ui.itemssources
 {
     /// <summary>
-    /// Property data for one or more repository items. The Set methods record pending changes,
-    /// MarkDirty flags them so changed values can be obtained, ApplyChanges writes them to each
-    /// item, and ClearChanges discards them.
+    /// Read access to the property data of one or more repository items. Code that only displays
+    /// properties should ask for this interface, as it has no members to record or apply changes.
     /// </summary>
-    public interface IPropertyDataCache
+    /// <seealso cref="IPropertyDataEditor"/>
+    /// <seealso cref="IPropertyDataCache"/>
+    public interface IPropertyDataReader
     {
         /// <summary>
         /// Get the full path to the object in its repository
@@ -33,14 +34,27 @@
         /// \note Note that some resources will not have this type of property
         /// </summary>
         SymlinkPropertyData SymlinkProps { get; }
+    }
 
+    /// <summary>
+    /// Records pending changes to the property data of one or more repository items. Code that
+    /// edits properties, but does not decide when the changes are saved, should ask for this
+    /// interface.
+    /// \note The Set methods only record changes. Applying or discarding them is the job of
+    /// whoever holds the <see cref="IPropertyChangeControl"/>.
+    /// </summary>
+    /// <seealso cref="IPropertyChangeControl"/>
+    /// <seealso cref="IPropertyDataCache"/>
+    public interface IPropertyDataEditor : IPropertyDataReader
+    {
         /// <summary>
         /// Set whether or not the item is marked as executable.
         /// The text 'executable' is appended/removed from the user properties string, and the 
         /// data is refreshed for the displayed rows
         /// /// \note Note that this function is useful as a helper binding for the executable
         /// checkbox, as it's saves need to be handled differently from other user props.
-        /// \note This does not call MarkDirty, but it does flag that Execute have been changed.
+        /// \note This does not call <see cref="IPropertyChangeControl.MarkDirty"/>, but it does
+        /// flag that Execute have been changed.
         /// </summary>
         /// <param name="isExecutable">Flag whether to mark as executable or not.</param>
         void SetExecutable(bool isExecutable);
@@ -49,14 +63,16 @@
         /// Set the mime type of the item.
         /// \note Note that this function is useful as a helper binding for the mime type fields, 
         /// as it's saves need to be handled differently from other user props.
-        /// \note This does not call MarkDirty, but it does flag that MimeType has been changed.
+        /// \note This does not call <see cref="IPropertyChangeControl.MarkDirty"/>, but it does
+        /// flag that MimeType has been changed.
         /// <param name="mimeType">The mime type string of the items will have.</param>
         /// </summary>
         void SetMimeType(string mimeType);
 
         /// <summary>
         /// Sets the delimiter of the item (\r, \r\n, \n).
-        /// \note This does not call MarkDirty, but it does flag that Delimiter has been changed.
+        /// \note This does not call <see cref="IPropertyChangeControl.MarkDirty"/>, but it does
+        /// flag that Delimiter has been changed.
         /// </summary>
         /// <param name="delimType">The new delimiter (LineDelimiterType.CR, CRLF, LF, etc.)</param>
         void SetDelimiter(LineDelimiterType delimType);
@@ -69,11 +85,22 @@
         /// <summary>
         /// Sets the "type" attribute. Used for symlinks, but all nodes in a multi-select set must be
         /// symlinks.
-        /// \note This does not call MarkDirty, but it does flag that Type has been changed.
+        /// \note This does not call <see cref="IPropertyChangeControl.MarkDirty"/>, but it does
+        /// flag that Type has been changed.
         /// </summary>
         /// <param name="type">The new type.</param>
         void SetType(string type);
+    }
 
+    /// <summary>
+    /// Controls what happens to the pending changes of one or more repository items. Code that
+    /// decides when recorded changes are flagged, saved or discarded should ask for this
+    /// interface.
+    /// </summary>
+    /// <seealso cref="IPropertyDataEditor"/>
+    /// <seealso cref="IPropertyDataCache"/>
+    public interface IPropertyChangeControl
+    {
         /// <summary>
         /// Flag the changes to property as dirty. Changed values are then able to be obtained. 
         /// </summary>
@@ -88,6 +115,21 @@
         /// Empty the list of changes.
         /// </summary>
         void ClearChanges();
+    }
+
+    /// <summary>
+    /// Property data for one or more repository items, together with its pending changes. The Set
+    /// methods of <see cref="IPropertyDataEditor"/> record pending changes. Through
+    /// <see cref="IPropertyChangeControl"/>, MarkDirty flags them so changed values can be
+    /// obtained, ApplyChanges writes them to each item, and ClearChanges discards them.
+    /// </summary>
+    /// <remarks>
+    /// This interface only combines the others and declares no members of its own. Code that
+    /// needs just one part should ask for <see cref="IPropertyDataReader"/>,
+    /// <see cref="IPropertyDataEditor"/> or <see cref="IPropertyChangeControl"/> instead.
+    /// </remarks>
+    public interface IPropertyDataCache : IPropertyDataEditor, IPropertyChangeControl
+    {
     }
 
     /// <summary>
